Replaying an earlier world on the world-select screen does not unlock the next world, even when it pushes the star total past that world's threshold. The unlock chain only moves on to a world after unlocking the one before it in the same run. So if the worlds in between were already opened on an earlier visit, the chain stops at once. A player who reaches 90 stars by replaying world 1, with worlds 2 and 3 already open, does not see world 4 unlock. Worlds that were already unlocked should be passed over, so that the later thresholds are still checked in the same run.

The star coroutine is a fixed ladder. The world-2 step runs only when animiranjeOtkljucavanja is 1 and "world2UnlockedAnim" is missing. Each later step requires animiranjeOtkljucavanja to equal the previous world, enough stars in totalStars, and no "worldNUnlockedAnim" key. Inside a taken branch the code writes the PlayerPrefs values, raises animiranjeOtkljucavanja to the new world and yields to OtkljucajSvet. The next step can fire only if the one before it actually unlocked something, and the comment above the ladder says as much.

That holds for a first playthrough, but not for a replay. Suppose a world was unlocked on an earlier visit, so its UnlockedAnim key exists. Its step is then skipped, animiranjeOtkljucavanja keeps its old value, and every later equality test fails. Take worlds 1 to 3 already open with their animations recorded, and a replay of world 1 that brings totalStars to 92. Today the world-2 branch sees the key and does nothing, and animiranjeOtkljucavanja stays 1. The test against 2 fails, and so does every test after it. The coroutine reaches LoadStars with world 4 still locked, although 92 is above its 90-star threshold. The same happens when the player replays world 2 and crosses 90 with world 3 already open. World 4 probably stays locked until the player replays world 3 itself.

Getting past the gap needs no new threshold logic. If the current step's world already has its unlock animation recorded, the chain should behave as if it had just handled that world and raise animiranjeOtkljucavanja to it. If the world is not recorded and the stars fall short, the chain should still stop. The thresholds only grow from 50 to 330, so a shortfall at one step means every later step would fail as well. Stopping there loses nothing.

I attach this as an else branch to each step instead of reshaping the ladder. The world-2 step has no star test, so its inner HasKey check gets a plain else that sets animiranjeOtkljucavanja to 2. For steps 2 through 8 I add an else-if right after the existing block. When animiranjeOtkljucavanja equals that step's value and the next world's UnlockedAnim key exists, it moves up by one. It does nothing else. An else-if on the same equality and a positive HasKey can never fire together with the unlock branch, because that branch needs the key to be missing. The new branch also writes no PlayerPrefs values, so a world is never stored as unlocked here without its animation.

I also considered folding the whole ladder into a loop over a table of thresholds. The repetition invites it, but it would rewrite every branch and its exact key strings only to fix how the chain advances. Keeping the blocks as they are leaves each world's keys and threshold where a maintainer already expects them, and the fix stays small and easy to check. The ninth step, the one for world 10, gets no pass-over branch. Nothing follows it in the ladder, so raising animiranjeOtkljucavanja to 10 there would change nothing before LoadStars runs and animiranjeOtkljucavanja is set to -1.

With the change, the replay from the second paragraph goes like this. The world-2 step finds its key and raises animiranjeOtkljucavanja to 2. The step for world 3 finds "world3UnlockedAnim" and raises it to 3. The step for world 4 sees 92 stars, at least 90, with no key. It writes "world4star1" as 0 and "world4Unlocked" as 2, sets animiranjeOtkljucavanja to 4 and yields to OtkljucajSvet. The step for world 5 needs 130 stars and fails, so the ladder ends there. A first playthrough of world 1 with 95 stars and nothing recorded behaves exactly as before: worlds 2, 3 and 4 unlock in a row, and no pass-over branch runs.

Edge cases. A world that was unlocked but whose animation never got recorded still has no key, so it takes the normal unlock path and plays its animation. That matches today's behaviour for that world. A run that starts at a higher world, such as animiranjeOtkljucavanja at 5 after finishing world 5, never touches the lower steps, because their equality tests fail as before. The pass-over branches only adjust the counter in memory and yield nothing. A replay therefore starts no extra OtkljucajSvet calls, and toUnlock receives only the worlds that really unlock.

The comment above the ladder has to change. It currently says each step needs the previous world to have just been handled because the counter is raised in each taken branch. After the change, a world counts as handled whether it was unlocked now or passed over because its animation was already recorded. The comment should say that, and say why: replaying an earlier world can still open a later one. The cascade example and the 50-to-330 range stay true. The remarks about LoadStars running after the chain and about OtkljucajSvet lasting about one frame are unaffected.

Nothing outside the coroutine needs to change. animiranjeOtkljucavanja still ends at -1, LoadStars still runs last, and the PlayerPrefs keys and values written for an unlock are identical. Saved data stays compatible. The only difference the player notices is that a world whose threshold is reached during a replay now unlocks at once.

A test should pin down three things. First, with worlds 1 to 3 recorded and a total of 92, a run started at 1 unlocks world 4 and no other world. Second, with a total of 80 in the same setup, nothing new is written. Third, a fresh run from world 1 with 95 stars still unlocks worlds 2 to 4, and none of the pass-over branches runs.

@@ -57,12 +57,18 @@
                 // animation.
                 yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
             }
-        }
-
-        // Each step needs the previous world to have just been handled, because
-        // animiranjeOtkljucavanja is raised inside each taken branch. One run can therefore
-        // cascade: with 95 stars after world 1, worlds 2, 3 and 4 unlock in a row. The thresholds
-        // rise by 40 stars per world, from 50 to 330.
+            else
+            {
+                // World 2 was opened on an earlier visit; move on so later thresholds are checked.
+                animiranjeOtkljucavanja = 2;
+            }
+        }
+
+        // Each step needs the previous world to have been handled in this run, either unlocked
+        // just now or passed over because its unlock animation was already recorded, so
+        // replaying an earlier world can still open a later one. One run can therefore cascade:
+        // with 95 stars after world 1, worlds 2, 3 and 4 unlock in a row. The thresholds rise by
+        // 40 stars per world, from 50 to 330.
         if (animiranjeOtkljucavanja == 2 && totalStars >= 50 && !PlayerPrefs.HasKey("world3UnlockedAnim"))
         {
             // Setting the first level's star count to 0 and the Unlocked value to 2 stores the
@@ -73,6 +79,10 @@
             animiranjeOtkljucavanja = 3;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 2 && PlayerPrefs.HasKey("world3UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 3;
+        }
 
         if (animiranjeOtkljucavanja == 3 && totalStars >= 90 && !PlayerPrefs.HasKey("world4UnlockedAnim"))
         {
@@ -82,6 +92,10 @@
             animiranjeOtkljucavanja = 4;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 3 && PlayerPrefs.HasKey("world4UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 4;
+        }
 
         if (animiranjeOtkljucavanja == 4 && totalStars >= 130 && !PlayerPrefs.HasKey("world5UnlockedAnim"))
         {
@@ -91,6 +105,10 @@
             animiranjeOtkljucavanja = 5;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 4 && PlayerPrefs.HasKey("world5UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 5;
+        }
 
         if (animiranjeOtkljucavanja == 5 && totalStars >= 170 && !PlayerPrefs.HasKey("world6UnlockedAnim"))
         {
@@ -100,6 +118,10 @@
             animiranjeOtkljucavanja = 6;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 5 && PlayerPrefs.HasKey("world6UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 6;
+        }
 
         if (animiranjeOtkljucavanja == 6 && totalStars >= 210 && !PlayerPrefs.HasKey("world7UnlockedAnim"))
         {
@@ -109,6 +131,10 @@
             animiranjeOtkljucavanja = 7;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 6 && PlayerPrefs.HasKey("world7UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 7;
+        }
 
         if (animiranjeOtkljucavanja == 7 && totalStars >= 250 && !PlayerPrefs.HasKey("world8UnlockedAnim"))
         {
@@ -118,6 +144,10 @@
             animiranjeOtkljucavanja = 8;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
         }
+        else if (animiranjeOtkljucavanja == 7 && PlayerPrefs.HasKey("world8UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 8;
+        }
 
         if (animiranjeOtkljucavanja == 8 && totalStars >= 290 && !PlayerPrefs.HasKey("world9UnlockedAnim"))
         {
@@ -126,6 +156,10 @@
             PlayerPrefs.Save();
             animiranjeOtkljucavanja = 9;
             yield return StartCoroutine("OtkljucajSvet", animiranjeOtkljucavanja);
+        }
+        else if (animiranjeOtkljucavanja == 8 && PlayerPrefs.HasKey("world9UnlockedAnim"))
+        {
+            animiranjeOtkljucavanja = 9;
         }
 
         if (animiranjeOtkljucavanja == 9 && totalStars >= 330 && !PlayerPrefs.HasKey("world10UnlockedAnim"))
